The core class already tracks a 256x256 finger rect that follows the pointer and records whether the button or touch is held, and it declares two textures for it. Nothing is ever drawn, though, so taps are invisible on screen recordings and in demos. I want an option, off by default, that draws a marker under the pointer on top of every screen, filled in while pressed. It should need no extra art assets, be switchable from code and from a key while testing, and leave play unchanged when off.

Core's Update converts Input.mousePosition into GUI coordinates every frame. It sets fingerRect.x to the pointer x minus 128 and fingerRect.y to Screen.height minus the pointer y minus 64, so the pointer sits 128 pixels from the rect's left edge and 64 from its top. It also sets fingerClick on GetMouseButtonDown(0) and clears it on GetMouseButtonUp(0). Alongside fingerRect the class declares fingerTexture and finger2Texture, which looks like a released and a pressed image. Nothing in this class appears to give those textures a value, and OnGUI only sets GUI.depth to -2110. The tracking therefore goes nowhere. The intent was probably a visible touch indicator, and it was never finished.

The depth already suits such an overlay. The OnGUI comment notes that lower depth draws on top and that -2110 is far above the customers at 1100, so anything drawn here lands over every other GUI layer. That makes OnGUI the right place to draw the marker. No new component or GameObject is needed.

I want to avoid inventing asset names. Loading textures from resources would tie the feature to files that may not exist in the project. Instead I build both markers in code on first use. Each is a 256x256 texture the size of fingerRect, with a ring centred on the pointer's spot in the rect. The pressed version also fills the inside of the ring with a faint tint. Two constants, FINGER_RADIUS at 36 and FINGER_RING at 6, set the ring size. A pixel counts as ring when its distance d from the centre satisfies 30 < d <= 36, and as fill, in the pressed marker only, when d <= 30. Everything else is transparent. I set the wrap mode to clamp so the edge pixels cannot bleed when scaled.

The one subtle point is the vertical origin. Texture2D rows count from the bottom, and GUI.DrawTexture shows row 0 at the bottom of the rect. So the centre that must appear 64 pixels from the top is row 256 - 64 = 192, not row 64. Horizontally the centre is half the width, 128, which matches the offset Update already subtracts. I derive the size from fingerRect.width, so the centre stays tied to that rect.

The switch is a public static flag, SHOW_FINGER, declared beside JUNIOR. Other tuning flags live there too, and other classes already reach Core through statics. It defaults to false, so nothing changes for players unless someone turns it on. For testing in the editor or on a desktop build, Update also flips it on KeyCode.F through Input.GetKeyDown, the same Input class it already polls. On a device without a keyboard the key does nothing, and the flag can still be set from code.

OnGUI keeps setting GUI.depth first, exactly as now, and returns at once when the flag is off. That means the disabled path is one comparison per GUI event. When the flag is on, it draws only on EventType.Repaint. Drawing on layout or input events is wasted work, and those events can arrive several times per frame. It builds the textures if fingerTexture is still null. Then it draws fingerRect with finger2Texture while fingerClick is true and fingerTexture otherwise. No GUI controls are involved, so the overlay cannot swallow clicks meant for the screens underneath.

Building lazily rather than in Start matters for two reasons. First, the two textures cost 65536 pixels each to compute, and that work is pointless when the option is off. Second, the flag can be switched on mid-game by the key, so building only in Start would leave the textures null when the flag starts false. Both are built together, so a non-null fingerTexture means both are ready. Because the textures are created at run time, I also add OnDestroy, which calls Destroy on each one that exists, so a scene reload does not leak them.

Here is a concrete case on an 800x480 screen with the pointer at (400, 300). Update gives fingerRect.x = 272 and fingerRect.y = 480 - 300 - 64 = 116. Today nothing more happens, and the screen shows no marker. With the flag on, the marker's centre lands at GUI (272 + 128, 116 + 64) = (400, 180). That matches the pointer, because 480 - 300 = 180 in GUI coordinates. Texture pixel (128, 192) has d = 0, so it is transparent in the released marker and tinted in the pressed one. Pixel (161, 192) has d = 33, so it is ring colour in both.

There are some edge cases. fingerRect stays a fixed 256 pixels and is not scaled by screenW and screenH. The marker is therefore the same physical pixel size on every screen. That seems acceptable for a recording aid, and I leave the rect as it is. On touch devices Unity's mouse emulation probably keeps mousePosition at the last touch after release, so the hollow ring stays where the finger lifted. That shows where the last tap was. fingerClick behaves as today, because the GetMouseButtonDown and GetMouseButtonUp branches are untouched. Near the screen edges the rect may extend off screen, and GUI clips it harmlessly.

Nothing else in the class needs to change, and no caller is affected. levelId, GAME_ACTIVE, JUNIOR, pause and the static level methods keep their names and behaviour. OnGUI still sets the same depth first. The OnGUI comment gets a clause saying that this depth now also keeps the marker above every screen. The Update comment gets a sentence about the toggle key. I also add short comments on the two texture fields saying which state each shows and that they are built on first use.

A test should pin down several things. SHOW_FINGER is false by default. With it false, OnGUI leaves both textures null, so nothing is allocated. After one repaint with it true, both textures exist at 256x256. Pixel (128, 192) has zero alpha in fingerTexture and non-zero alpha in finger2Texture. Pixel (161, 192) has the ring alpha in both. Pixel (128, 64) is transparent in both, which guards against a flipped centre. A test of Update can also check that a simulated F press flips the flag and that a second press restores it.

@@ -90,11 +90,25 @@
 	
 	private BurgerTypes burgers = new BurgerTypes();
 	
+	/// <summary>
+	/// Marker drawn under the pointer while the button is up; built on first use when SHOW_FINGER
+	/// is on.
+	/// </summary>
 	private Texture2D fingerTexture;
 	
+	/// <summary>
+	/// Marker drawn while the button or touch is held; built together with fingerTexture.
+	/// </summary>
 	private Texture2D finger2Texture;
 	
 	private Rect fingerRect = new Rect(0, 0, 256, 256);
+	
+	/// <summary>
+	/// Outer radius in pixels of the marker ring, and the width of the ring itself.
+	/// </summary>
+	static private readonly int FINGER_RADIUS = 36;
+	
+	static private readonly int FINGER_RING = 6;
 		
 	private string testString = string.Empty;
 	
@@ -103,6 +117,12 @@
 	/// its scripted customers are gone.
 	/// </summary>
 	static public bool JUNIOR = true;
+	
+	/// <summary>
+	/// When true, a marker follows the pointer on top of every screen and fills in while the
+	/// button or touch is held, which makes taps visible in recordings. Off by default.
+	/// </summary>
+	static public bool SHOW_FINGER = false;
 	
 	/// <summary>
 	/// Set first thing in Start so the static level methods can reach the scene instance.
@@ -230,6 +250,66 @@
 		_particleScreenObject = new GameObject();
 		
 		_particleScreen = _particleScreenObject.AddComponent("ParticleEffectLayer") as ParticleEffectLayer;
+	}
+	
+	/// <summary>
+	/// Builds both markers at the size of fingerRect. The ring is centred where the pointer sits,
+	/// half the width from the left and 64 from the top; texture rows count from the bottom, so
+	/// that centre is row size - 64. Only the pressed marker is filled inside the ring.
+	/// </summary>
+	private void buildFingerTextures() {
+		
+		fingerTexture = createFingerTexture(false);
+		
+		finger2Texture = createFingerTexture(true);
+	}
+	
+	private Texture2D createFingerTexture(bool filled) {
+		
+		int size = (int)fingerRect.width;
+		
+		Texture2D texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
+		
+		texture.wrapMode = TextureWrapMode.Clamp;
+		
+		Color[] pixels = new Color[size * size];
+		
+		Color ring = new Color(1, 1, 1, 0.8f);
+		
+		Color fill = new Color(1, 1, 1, 0.35f);
+		
+		Color clear = new Color(0, 0, 0, 0);
+		
+		float cx = size / 2;
+		
+		float cy = size - 64;
+		
+		for (int y = 0; y < size; y++) {
+			for (int x = 0; x < size; x++) {
+				float d = Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+				Color c = clear;
+				if (d <= FINGER_RADIUS && d > FINGER_RADIUS - FINGER_RING)
+					c = ring;
+				else if (filled && d <= FINGER_RADIUS - FINGER_RING)
+					c = fill;
+				pixels[y * size + x] = c;
+			}
+		}
+		
+		texture.SetPixels(pixels);
+		
+		texture.Apply();
+		
+		return texture;
+	}
+	
+	void OnDestroy() {
+		
+		if (fingerTexture != null)
+			Destroy(fingerTexture);
+		
+		if (finger2Texture != null)
+			Destroy(finger2Texture);
 	}
 	
     /// <summary>
@@ -371,19 +451,35 @@
 	}
 	
 	/// <summary>
-	/// Lower GUI depth draws on top, so this sits far above the customers drawn at 1100.
+	/// Lower GUI depth draws on top, so this sits far above the customers drawn at 1100, which
+	/// also keeps the finger marker above every screen.
 	/// </summary>
 	private void OnGUI() {
 		
 		GUI.depth = -2110;
+		
+		if (!SHOW_FINGER)
+			return;
+		
+		// Only repaint events draw; layout and input events pass through untouched.
+		if (Event.current.type != EventType.Repaint)
+			return;
+		
+		if (fingerTexture == null)
+			buildFingerTextures();
+		
+		GUI.DrawTexture(fingerRect, fingerClick ? finger2Texture : fingerTexture);
 	}
 
 	/// <summary>
 	/// Converts the mouse position, whose y counts from the bottom, to GUI coordinates counting
 	/// from the top, and places the 256x256 finger rect so the pointer sits 128 from its left edge
-	/// and 64 from its top.
+	/// and 64 from its top. The F key switches the finger marker on and off.
 	/// </summary>
 	void Update() {
+		
+		if (Input.GetKeyDown(KeyCode.F))
+			SHOW_FINGER = !SHOW_FINGER;
 		
 		fingerRect.x = Input.mousePosition.x - 128;
 
